When less than a full step remains toward the operating side, the small three-position ox-horn handle always gives up if the reach is under half a step. With a step no longer than the tool diameter, that means a light final pass at the panel edge is never made, and nobody can ask for one. Let callers set this share through a `LastPassRatio` property on the handle class, for both the narrow and wide cuts. It should accept values above 0 up to 0.5 and refuse others with an `ArgumentOutOfRangeException`. Unset, the tool paths must stay as they are.

Both stepping loops decide in the same way what to do near the operating side. While the reach plus the tool radius is at least cutlength, a full step is taken. Below that, the loop stops when the reach is under `cutlength * 0.5`, and otherwise takes one shorter step equal to the reach. The same factor is tested again after each step, so the literal stands in four conditions, two for the narrow cut and two for the wide one.

The fixed half is stricter than it looks. For the shorter step to happen, the reach must be at least half of cutlength while reach plus radius is still below cutlength. Both can hold only if the radius is under half of cutlength, which means a step longer than the tool diameter. With overlapping passes, the usual way to clear a pocket, the branch that assigns the reach to `tempoffset` is never entered. The tool at its last position probably covers the remaining strip already, so this is no missing material, but an operator who wants a light pass along the edge has no way to get one.

Take cutlength 10, radius 6 and a reach of 3. The sum is 9, which is below 10, so no full step is due. Today 3 is compared with 5 and the loop stops. With a ratio of 0.2 the comparison is against 2, so the loop goes on with a step of 3. The reach afterwards should be close to 0, which is under 2, and the check after the step ends the loop. With the default ratio the limit is still 5 and the loop stops exactly as it does now.

I make the share a property of this class rather than a parameter. `GetMachingPoints` is an override without arguments, so a parameter would have to go through the base class and every other handle. A station-wide setting would reach further still, because it touches a shared model and probably saved data. The factory creates this class with a plain `new OxHornSmallThreePos()`, which keeps compiling and gets the default; code that wants the light pass can set the value on the instance before asking for points.

The accepted range needs care. Zero must be refused: a reach of exactly 0 would then not count as too small, and the loop would take a step of zero length and could repeat the same contour. Values above one half only make the loop stop earlier, and they matter only where the step exceeds the tool diameter, which is where stopping early could leave a strip uncut. I therefore keep one half as both the default and the upper limit. Writing the test as a negated range also refuses NaN, since every comparison with it is false. Throwing in the setter puts the error where the wrong value is given, not in the middle of path building.

All four conditions have to change together. If only the check before the step used the ratio, the check after the previous step would still stop at half and the light pass would never be reached once a step had been taken. The comments that speak of half a cutlength need to follow, and the worked examples should say that they assume the default.

Some stops remain on purpose. In the narrow loop a lowered `d` still ends the stepping before the ratio is looked at, whatever value is set. The floor of 5e-05 on reach plus radius is untouched. In the wide loop the new contour is probably still weighed against the narrow contour before it is stored, so a small ratio permits a last pass there without guaranteeing it.

A test should first pin that an instance with no value set, and one set explicitly to 0.5, give the same points for the narrow and wide styles. It should then use a tool and step like the example above and expect one more pass with 0.2 in the narrow style. Finally the setter should accept 0.5 and a small positive number, and throw for 0, a negative number, 0.6 and NaN, leaving the earlier value in place.

@@ -32,6 +32,33 @@
     [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
     public class OxHornSmallThreePos : BaseHandlePos
     {
+        // Default and upper limit of LastPassRatio.
+        private const double MaxLastPassRatio = 0.5;
+
+        private double lastPassRatio = MaxLastPassRatio;
+
+        /// <summary>
+        /// Smallest last pass toward the operating side, as a share of cutlength. Once less than a
+        /// full step remains, the narrow and wide builders stop if the reach is under this share.
+        /// A value below the default of 0.5 allows a lighter last pass at the panel edge. The
+        /// clear-edge style has no stepped passes and ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 0.5.</exception>
+        public double LastPassRatio
+        {
+            get { return lastPassRatio; }
+            set
+            {
+                // 0 would allow a step of zero length. The negated test also refuses NaN.
+                if (!(value > 0 && value <= MaxLastPassRatio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LastPassRatio must be greater than 0 and at most 0.5.");
+                }
+                lastPassRatio = value;
+            }
+        }
+
         /// <summary>
         /// Chooses the path builder from machineStyle. A style that matches none of the three
         /// branches gets an empty list rather than an exception, so callers must be ready for zero
@@ -194,8 +221,9 @@
                             DeviceHelper.GetDistanceToSideMax(clockWiseNarrow, operateFaceHandle, panelMaxX, panelMinX, panelMaxY, panelMinY);
                         // A full cutlength step is taken while the reach plus d is at least
                         // cutlength. Below that, the loop stops if d was lowered, if the reach is
-                        // under half a cutlength, or if almost nothing is left (5e-05). Otherwise
-                        // the step equals the reach. For example, with cutlength 10 and radius 3,
+                        // under LastPassRatio of cutlength, or if almost nothing is left (5e-05).
+                        // Otherwise the step equals the reach. For example, with the default
+                        // ratio, cutlength 10 and radius 3,
                         // a reach of 6 gives 9 < 10 and 6 ≥ 5, so the step is 6.
                         if (narrowDistanceToSide + d >= cutlength)
                         {
@@ -207,7 +235,7 @@
                             {
                                 toCount = true;
                             }
-                            else if (narrowDistanceToSide < cutlength * 0.5)
+                            else if (narrowDistanceToSide < cutlength * LastPassRatio)
                             {
                                 toCount = true;
                             }
@@ -255,7 +283,7 @@
                         }
                         // The reach is measured again after the step with the same thresholds, but
                         // without the check on d. This stops the loop before the next pass when
-                        // less than half a cutlength is left.
+                        // less than LastPassRatio of cutlength is left.
                         narrowDistanceToSide =
                             DeviceHelper.GetDistanceToSideMax(clockWiseNarrow, operateFaceHandle,
                                 panelMaxX, panelMinX, panelMaxY, panelMinY);
@@ -265,7 +293,7 @@
                         }
                         else if (narrowDistanceToSide + d < cutlength && narrowDistanceToSide + d > 5e-05)
                         {
-                            if (narrowDistanceToSide < cutlength * 0.5)
+                            if (narrowDistanceToSide < cutlength * LastPassRatio)
                             {
                                 toCount = true;
                             }
@@ -449,15 +477,15 @@
                                 panelMaxX, panelMinX, panelMaxY, panelMinY);
                         // Uses the same step rule as the narrow method, minus the check on a
                         // lowered d. With cutlength 10 and toolDistance 3, a reach of 8 gives a
-                        // full step of 10, and a reach of 4 stops the loop because 4 is under half
-                        // of 10.
+                        // full step of 10, and a reach of 4 stops the loop at the default
+                        // LastPassRatio because 4 is under half of 10.
                         if (distance + toolDistance >= cutlength)
                         {
                             tempoffset = cutlength;
                         }
                         else if (distance + toolDistance < cutlength && distance + toolDistance > 5e-05)
                         {
-                            if (distance < cutlength * 0.5)
+                            if (distance < cutlength * LastPassRatio)
                             {
                                 toCount = true;
                             }
@@ -573,7 +601,7 @@
                         }
                         else if (distance + toolDistance < cutlength && distance + toolDistance > 5e-05)
                         {
-                            if (distance < cutlength * 0.5)
+                            if (distance < cutlength * LastPassRatio)
                             {
                                 toCount = true;
                             }
